The region selector only offers dragging a rectangle or cancelling. Capturing one complete monitor means dragging pixel-exactly from corner to corner, which is fiddly and often misses a row or column at the edge. Pressing Enter should take the whole monitor under the mouse pointer. The on-screen hint should mention this so users can find the shortcut.

Right now `OnKeyDown` reacts only to Escape, which sets `Selection` to null and closes. Every other key is ignored, so the only way to get a region is a left drag that `OnMouseUp` accepts. Capturing exactly one monitor therefore depends on the user hitting its outermost pixels with the mouse. The hint drawn by `DrawHint` says "Bereich aufziehen · Esc bricht ab", so there is no shortcut to advertise either.

The monitor under the cursor is already worked out in `DrawHint`, where `Screen.FromPoint(Cursor.Position).Bounds` places the hint over the active screen. That same rectangle is exactly what Enter should select. I pull the lookup into a small helper, `ScreenUnderCursor`, and use it in both places. That way the monitor showing the hint is always the monitor that Enter captures. Screen bounds are already in virtual screen coordinates, which is also the coordinate system `Selection` uses. `OnMouseUp` has to offset its client rectangle by `_virtualBounds.Location`, but the Enter path must not be offset at all. I leave `DrawHint` itself alone: it keeps subtracting `_virtualBounds` to get client coordinates for drawing. A single click could also have meant "whole screen", but today a click under 3 × 3 pixels deliberately cancels, and I do not want to change that.

Enter only acts when `_dragging` is false. During a drag, the mouse-up decides the result, and letting a key press cut a half-drawn rectangle short in favour of the full monitor would be surprising. Since `KeyPreview` is true and the form has no accept button, Enter reaches `OnKeyDown` just as Escape does. The caller receives the rectangle together with the frozen bitmap, which covers all of `_virtualBounds`. A monitor's bounds always lie inside the virtual screen, so cropping the frozen image with it stays in range, as it does for drag selections.

Take a virtual screen at (-1920, 0, 3840, 1080) with the cursor at (-500, 300) on the left monitor. Pressing Enter today does nothing and the selector stays open. With the change, `Selection` becomes (-1920, 0, 1920, 1080) and the form closes. With the cursor at (400, 500) on the right monitor, the result is (0, 0, 1920, 1080). The hint now reads "Bereich aufziehen · Enter nimmt ganzen Bildschirm · Esc bricht ab". Because it is centred via `(screen.Width - size.Width) / 2f`, the longer text stays centred over the same monitor.

A test should check several things. Enter without a drag yields exactly the bounds of the screen under the cursor, including negative origins. Enter while dragging leaves `Selection` untouched. Escape still yields null. Drag selections are still offset as before.

@@ -92,11 +92,12 @@
     {
         // Der Hinweis wird über dem Bildschirm gezeigt, auf dem der Mauszeiger steht.
         using var font = new Font("Segoe UI", 11f);
-        var text = "Bereich aufziehen · Esc bricht ab";
+        var text = "Bereich aufziehen · Enter nimmt ganzen Bildschirm · Esc bricht ab";
         var size = graphics.MeasureString(text, font);
         // Screen bounds are in virtual screen coordinates; subtracting _virtualBounds turns them
-        // into client coordinates, e.g. left -1920 becomes 0.
-        var screen = Screen.FromPoint(Cursor.Position).Bounds;
+        // into client coordinates, e.g. left -1920 becomes 0. It is the same screen that Enter
+        // selects.
+        var screen = ScreenUnderCursor();
         var location = new PointF(
             screen.Left - _virtualBounds.Left + (screen.Width - size.Width) / 2f,
             screen.Top - _virtualBounds.Top + 60);
@@ -189,6 +190,20 @@
             Selection = null;
             Close();
         }
+        else if (e.KeyCode == Keys.Enter && !_dragging)
+        {
+            // Enter takes the whole screen under the mouse pointer. Its bounds are already in
+            // virtual screen coordinates, so unlike a dragged selection no offset is applied.
+            // During a drag the mouse-up decides, so Enter is ignored then.
+            Selection = ScreenUnderCursor();
+            Close();
+        }
+    }
+
+    /// <summary>Bounds of the screen under the mouse pointer, in virtual screen coordinates.</summary>
+    private Rectangle ScreenUnderCursor()
+    {
+        return Screen.FromPoint(Cursor.Position).Bounds;
     }
 
     protected override void OnShown(EventArgs e)
